Several methods in the extendable grab point component come in families that describe one job: for all sides or one side, for the main item or any item, for a new or an existing child, and for each way of initialising or of accepting a drag. Nothing connects the members of a family, so each shared step would have to be written and maintained more than once, and the copies could drift apart. Give every family a single home for its common work, with the other members relying on it. Signatures and results for existing callers must stay the same.

The component declares many of its operations in groups. UpdateEndSectionPositions sits beside UpdateEndSectionPosition(int sideIndex), UpdateChildItemPositions has a form with no argument and a form with a side index, and the grab point snapping methods follow the same pattern. The names say that the wider form is the narrower one applied to every side, but the code does not. Each is a separate method with an empty body, and neither calls the other.

The same gap appears in groups that are split by something other than the side. AddChildItem and UpdateChildItem stand next to UpdateChildItemGeneral, whose bAddToParent and bAllowRegistration parameters look meant to express the difference between the two. RegisterMainGameItem and DeRegisterMainGameItem stand next to RegisterItem and DeregisterItem, which take any item. OnDragAccept and OnDragAcceptLastValid stand next to OnOnDragAcceptGeneral, and four public initialisers each take a game item while a private InitialiseGeneral takes one too.

The cause is simply that the shared method exists in every group and nobody uses it from its siblings. The cost is in what follows. Anyone who gives UpdateEndSectionPosition a body gets a method that works for one side, while UpdateEndSectionPositions still does nothing. They then either copy the work into the second method or discover the missing link later. Settling the direction of each call now, while the bodies involved are empty, is cheap and cannot disturb a result.

For the side groups I make the all-sides form a plain loop that hands each index to the one-side form. The loop starts at 0 and stops before cNumExtensionDirections, so the one-side method is the only place that knows how a side is handled. I use the same constant in all four loops, including the one that snaps grab points, because the parameter is called sideIndex in every case and a side is a direction of extension. Mixing bounds would invite the question of whether the indices mean different things.

I consider a small helper that takes a delegate and runs it for every side, which would leave only one loop. I decide against it. CheckUpdateHelperData has to pass bForceUpdate along, so it would need a lambda that captures the flag, and that allocates on each call. These methods probably run while the player drags, where garbage is unwelcome in Unity. Four short loops are easier to read and step through than a delegate, and they contain no work of their own that could drift.

Another option is to delete the wider forms and let callers loop. That moves the repetition to the call sites instead of removing it, and it loses names that read well. The same holds for RegisterMainGameItem: a one-line method that passes _gameItem keeps the intent clear, and the choice of which item is the main one stays in a single place.

The child item group needs an explicit decision about flags. AddChildItem passes bAddToParent as true and forwards its own bAllowRegistration. UpdateChildItem passes false for both, since an item that is only being updated is already a child and should not be registered again through this path. That second false is my inference from the parameter names, not something a body confirms, so I state it in the comment. I pass the flags by name, because two adjacent bool literals are easy to swap.

Worked through with values: AddChildItem(item) today enters an empty method and returns. Under the new code its default makes bAllowRegistration true, so it calls UpdateChildItemGeneral with bAddToParent true and bAllowRegistration true. AddChildItem(item, false) reaches the same method with true and false, and UpdateChildItem(item) reaches it with false and false. UpdateChildItemGeneral is itself empty, so all three still have no effect, but they now differ only in the flags they send.

A side example is CheckUpdateHelperData(true). Today it does nothing. Afterwards it calls the int overload with index 0 and bForceUpdate true, then goes on through the remaining indices with the same flag. Without an argument the flag is false on every one of those calls. Overload choice needs care here, since the two methods share a name, but the inner call passes an int first and so can only bind to the int overload. The loop cannot call itself, and the existing remark about how CheckUpdateHelperData(0) binds remains correct. UpdateChildItemPositions is safe for the same reason, because its inner call has one argument and the outer form takes none.

For the drag accept pair, both public methods end in OnOnDragAcceptGeneral. OnDragAcceptLastValid receives a distance in metres that it ignores today, and it goes on ignoring it. It is tempting to feed that value to OnDragging first, but that would be a new decision about behaviour and not a sharing of common work. I leave it out and say in the comment that the distance is not applied there, so nobody assumes otherwise.

The initialisers all go through InitialiseGeneral with the game item they are given. InitialiseFromSerializationData also has an integer, and SetFromSerializationData already accepts exactly that, so I pass it on after the general step. The order matters for the future: a stored extension should be applied to a component that already knows its item. The game item visual also calls SetFromSerializationData directly, so whoever gives that method a body should make sure that applying the same value twice is harmless. InitialiseOnCopied keeps its source item as a parameter without using it, as it does now.

One edge case deserves attention later. RegisterMainGameItem passes whatever _gameItem holds, and that is null on a component that has not been initialised. RegisterItem has an empty body, so this is harmless at present. I do not add a check, because whether a null item is an error or simply a case to skip depends on what registration will do, and that is better decided in RegisterItem, once for every caller.

Callers outside the component should notice nothing. The public methods I touch keep their names, parameters and void returns, and every method they now reach has an empty body. The rest are private, so their new calls are an internal matter. The comments need a little care too: the one on the bool overload of CheckUpdateHelperData should also say that it covers every side, and the shared method in most groups gets a short remark telling the next reader that common work belongs there.

A test can pin down little through results while the shared bodies are empty, beyond checking that each public initialiser and both accept methods return without throwing on a bare component. Once the bodies exist, the useful checks are that the all-sides calls visit every index exactly once in ascending order, that bForceUpdate arrives unaltered for each side, that a new child and an updated child differ only in parenting and registration, and that both accept paths finish in the same state.

@@ -119,10 +119,27 @@
 	/// destroyed.
 	/// </summary>
 	public void OnDestroy() { }
-	public void InitialiseOnPlacement(GameItemInstance gameItem) { }
-	public void InitialiseOnCopied(GameItemInstance gameItem, GameItemInstance copiedFromItem) { }
-	public void InitialiseOnRestoredFromSaveData(GameItemInstance gameItem) { }
-	public void InitialiseFromSerializationData(GameItemInstance gameItem, int generalIntParam) { }
+	/// <summary>
+	/// Every public initialiser goes through InitialiseGeneral, so a step that all of them need is
+	/// written there and only the steps special to one case are written here.
+	/// </summary>
+	public void InitialiseOnPlacement(GameItemInstance gameItem) {
+		InitialiseGeneral(gameItem);
+	}
+	public void InitialiseOnCopied(GameItemInstance gameItem, GameItemInstance copiedFromItem) {
+		InitialiseGeneral(gameItem);
+	}
+	public void InitialiseOnRestoredFromSaveData(GameItemInstance gameItem) {
+		InitialiseGeneral(gameItem);
+	}
+	/// <summary>
+	/// The general step comes first, so the stored value is applied to a component that has
+	/// already been given its game item.
+	/// </summary>
+	public void InitialiseFromSerializationData(GameItemInstance gameItem, int generalIntParam) {
+		InitialiseGeneral(gameItem);
+		SetFromSerializationData(generalIntParam);
+	}
 	/// <summary>
 	/// An out parameter has to be assigned on every path before the method returns, which is why
 	/// the body writes to it.
@@ -147,8 +164,18 @@
 	public void SetFromSerializationData(int generalIntParam) { }
 	public int GetPartsCost() => default;
 	public void OnDragging(float distanceInMetres) { }
-	public void OnDragAccept() { }
-	public void OnDragAcceptLastValid(float lastValidDistanceInMetres) { }
+	public void OnDragAccept() {
+		OnOnDragAcceptGeneral();
+	}
+	/// <summary>
+	/// Finishes in the same way as OnDragAccept. The distance passed in is not applied here.
+	/// </summary>
+	public void OnDragAcceptLastValid(float lastValidDistanceInMetres) {
+		OnOnDragAcceptGeneral();
+	}
+	/// <summary>
+	/// Both accept methods end here, so whatever every accepted drag needs belongs in this method.
+	/// </summary>
 	private void OnOnDragAcceptGeneral() { }
 	public void OnDragCancel(float startDistanceInMetres) { }
 	public void OnGameitemMoved() { }
@@ -157,7 +184,18 @@
 	private void PostInitialise() { }
 	private void CreateInitialItems() { }
 	private void CreateEndSections() { }
-	private void UpdateEndSectionPositions() { }
+	/// <summary>
+	/// Covers every side by handing each index to UpdateEndSectionPosition.
+	/// </summary>
+	private void UpdateEndSectionPositions() {
+		for (int sideIndex = 0; sideIndex < cNumExtensionDirections; sideIndex++) {
+			UpdateEndSectionPosition(sideIndex);
+		}
+	}
+	/// <summary>
+	/// The only place for positioning an end section. The all-sides method above just loops over
+	/// this one.
+	/// </summary>
 	private void UpdateEndSectionPosition(int sideIndex) { }
 	private int GetDynamicPrefabIndexAtPositionIndex(int positionIndex) => default;
 	private int GetRequiredItemDefinitionAtPositionIndex(int positionIndex) => default;
@@ -166,7 +204,18 @@
 	/// GetSideChildItemCount(1) passes true.
 	/// </summary>
 	private int GetSideChildItemCount(int sideIndex, bool bDontCountEndItems = true) => default;
-	private void UpdateChildItemPositions() { }
+	/// <summary>
+	/// Covers every side by handing each index to the int overload below.
+	/// </summary>
+	private void UpdateChildItemPositions() {
+		for (int sideIndex = 0; sideIndex < cNumExtensionDirections; sideIndex++) {
+			UpdateChildItemPositions(sideIndex);
+		}
+	}
+	/// <summary>
+	/// The only place for positioning the child items of a side. The overload above just loops
+	/// over this one.
+	/// </summary>
 	private void UpdateChildItemPositions(int sideIndex) { }
 	private bool GetItemBoundsWidth(GameItemInstance gameItem, out int gameItemBoundsWidth) { gameItemBoundsWidth = default; return default; }
 	private void CheckUpdateDynamicItemPrefabWidthData() { }
@@ -180,7 +229,18 @@
 	private void SetGrabPointsVisibilityScale(float VisibilityFactor) { }
 	private void SetGameItemValidatePending(bool bProcessImmediately = false) { }
 	private void ProcessGameItemValidatePending() { }
-	private void SnapGrabPointPositionsToOuterEdges() { }
+	/// <summary>
+	/// Covers every side by handing each index to SnapGrabPointPositionToOuterEdge.
+	/// </summary>
+	private void SnapGrabPointPositionsToOuterEdges() {
+		for (int sideIndex = 0; sideIndex < cNumExtensionDirections; sideIndex++) {
+			SnapGrabPointPositionToOuterEdge(sideIndex);
+		}
+	}
+	/// <summary>
+	/// The only place for snapping a grab point to its outer edge. The all-sides method above just
+	/// loops over this one.
+	/// </summary>
 	private void SnapGrabPointPositionToOuterEdge(int sideIndex) { }
 	private void UpdateGrabPointDistances(int sideIndex, int grabPointDistance, int grabPointVisualDistance, int userInputDistance) { }
 	private bool IsChildItemEndSection(GameItemInstance childItem) => default;
@@ -194,8 +254,14 @@
 	/// <summary>
 	/// Overloads are chosen by argument type. CheckUpdateHelperData(true) binds here, while
 	/// CheckUpdateHelperData(0) binds to the int overload below with bForceUpdate set to false.
-	/// </summary>
-	private void CheckUpdateHelperData(bool bForceUpdate = false) { }
+	/// This overload covers every side by calling the int overload for each index, with the same
+	/// bForceUpdate each time.
+	/// </summary>
+	private void CheckUpdateHelperData(bool bForceUpdate = false) {
+		for (int sideIndex = 0; sideIndex < cNumExtensionDirections; sideIndex++) {
+			CheckUpdateHelperData(sideIndex, bForceUpdate);
+		}
+	}
 	private void CheckUpdateHelperData(int sideIndex, bool bForceUpdate = false) { }
 	private HelperData GetOrCreateHelperData(int sideIndex) => default;
 	private void DestroyHelperData(bool bForce = false) { }
@@ -210,8 +276,22 @@
 	private bool UpdateChildItemsForRequiredCount(int sideIndex, int numRequiredItems) => default;
 	private GameItemInstance CreateChildItem(int sideIndex, int itemDefn, int distance) => default;
 	private void UpdateGrabPointVisualDistance(float distanceInMetres) { }
-	private void AddChildItem(GameItemInstance childItem, bool bAllowRegistration = true) { }
-	private void UpdateChildItem(GameItemInstance childItem) { }
+	/// <summary>
+	/// For an item that is not a child yet, so it asks for the item to be added to the parent.
+	/// </summary>
+	private void AddChildItem(GameItemInstance childItem, bool bAllowRegistration = true) {
+		UpdateChildItemGeneral(childItem, bAddToParent: true, bAllowRegistration: bAllowRegistration);
+	}
+	/// <summary>
+	/// For an item that is already a child, so it asks for neither parenting nor registration.
+	/// </summary>
+	private void UpdateChildItem(GameItemInstance childItem) {
+		UpdateChildItemGeneral(childItem, bAddToParent: false, bAllowRegistration: false);
+	}
+	/// <summary>
+	/// Adding and updating a child item both come here and differ only in the two flags, so work
+	/// common to both belongs in this method.
+	/// </summary>
 	private void UpdateChildItemGeneral(GameItemInstance childItem, bool bAddToParent, bool bAllowRegistration) { }
 	private void RemoveChildItem(GameItemInstance childItem) { }
 	private void SetupChildGameItem(GameItemInstance item) { }
@@ -223,8 +303,16 @@
 	private void UpdateECCursorSelectableData() { }
 	private bool IsGameItemAtPositionAndRotation(GameItemInstance gameItem, UnityEngine.Vector3 position, UnityEngine.Quaternion rotation) => default;
 	private void SetItemPositionAndRotation(GameItemInstance gameItem, UnityEngine.Vector3 position, UnityEngine.Quaternion rotation, bool bProcessRegistration = false) { }
-	private void RegisterMainGameItem() { }
-	private void DeRegisterMainGameItem() { }
+	/// <summary>
+	/// The main game item is registered in the same way as any other item. This method and the next
+	/// only choose which item is passed on.
+	/// </summary>
+	private void RegisterMainGameItem() {
+		RegisterItem(_gameItem);
+	}
+	private void DeRegisterMainGameItem() {
+		DeregisterItem(_gameItem);
+	}
 	private void RegisterItem(GameItemInstance gameItem) { }
 	private void DeregisterItem(GameItemInstance gameItem) { }
 	private void SetItemVisualScaleAndVisiblility(GameItemInstance gameItem, float scaleX) { }
